The VRAM rules know about three readings: the budget, the static figure and the 32-bit adapter memory field. Only the first two can ever produce a total. When both are missing or zero the answer is null, even if the adapter field holds a believable figure for a small card. Nor can a caller learn which reading a total came from. We want one answer that carries the total, its origin and whether the readings disagree, with an uncapped adapter figure as last resort. A capped one must never become a total. Existing two-reading calls must keep their present results.

ResolveTotal takes a budget and a static figure, returns the budget when it is positive, otherwise the static figure when that is positive, otherwise null. The adapter memory field has its own threshold, 4,000,000,000 bytes, at or above which a figure is treated as the 32-bit cap. That knowledge is only used to reject a reading, never to accept one. A figure below the threshold is exactly the case where the field can be believed, yet it has no route into the total.

The second gap is that the answer is a bare number. The choice between budget and static happens inside ResolveTotal and is then forgotten, while IsApproximate takes the same two arguments and repeats the positivity checks to decide whether they disagree. GpuCollector calls both with the same pair. The two stay consistent only because the checks happen to match, and adding a third reading to one alone would make that easier to break.

So I want a single Resolve that walks the readings in order and returns a small value holding the total, its source and the approximate flag. Simply adding an optional adapter argument to ResolveTotal would be shorter, but it would still hide the origin, and a figure from a 32-bit field is one a caller may well want to label differently. ResolveTotal and IsApproximate stay with their present signatures and delegate to Resolve with a null adapter reading, so the ordering and the mismatch rule each live in one place. I nest the two new types in the class, since they mean nothing apart from these rules and cannot then collide with a name in the namespace.

The order matters. The adapter field comes last because it is the only reading with a known ceiling, and because budget and static are documented as sums across adapters, whereas the collector appears to take the adapter figure from one controller. On a machine with several cards it could therefore understate the sum, which is acceptable only when nothing better exists. For the same reason I do not compare it with the other two: a disagreement there would say little, and it would change what the approximate flag means.

Take a null budget, a zero static figure and an adapter figure of 2,147,483,648. Today the first two give null and the third has nowhere to go. With Resolve the total is 2,147,483,648, the source is AdapterRam and the flag is false. With an adapter figure of 4,294,967,295 instead, the total stays null and the source is None, because that value sits above the threshold. For a budget of 8,589,934,592 and a static figure of 4,294,967,295, ResolveTotal returns the budget and IsApproximate returns true, both now and afterwards; Resolve gives the same pair in one value with Budget as its source.

The edges follow from the same checks. Zero or negative readings are skipped at every step. An adapter figure of 3,999,999,999 is accepted and 4,000,000,000 is refused. The empty result is the default value, which works because None is the first enum member and the total is nullable. The mismatch flag can only be true in the budget branch, since it needs both readings positive, and a positive budget always returns there. The class summary and the sentence about when ResolveTotal gives null also need rewording, as both speak as though the two video-memory readings were all there is.

Tests should keep the existing pairs for ResolveTotal and IsApproximate untouched, then pin each source once, the figures on either side of the threshold, and a case where an adapter figure is present but a positive static one still wins. The collector gains nothing until it calls Resolve with its adapter figure; that is a separate step, and how the card should present such a total still has to be checked there.

@@ -1,7 +1,8 @@
 namespace PrivaVex.DeviceDetails.Parsing;
 
 /// <summary>
-/// Pure rules for turning the DXGI video-memory readings into one VRAM figure.
+/// Pure rules for turning the DXGI video-memory readings, or failing those the
+/// adapter memory field, into one VRAM figure.
 /// A 32-bit adapter field can read back a figure capped near 4 GB, so these rules
 /// flag capped readings and readings that disagree.
 /// </summary>
@@ -19,6 +20,12 @@
     /// </summary>
     public const long AdapterRamLimitThresholdBytes = 4_000_000_000L;
 
+    /// <summary>The reading a resolved VRAM figure was taken from.</summary>
+    public enum VramSource { None, Budget, Static, AdapterRam }
+
+    /// <summary>A VRAM figure, its origin, and whether the readings behind it disagree.</summary>
+    public readonly record struct VramResolution(long? TotalBytes, VramSource Source, bool IsApproximate);
+
     /// <summary>
     /// Reports whether an adapter figure is the 4 GB cap rather than a real
     /// reading. A card genuinely smaller than 4 GB passes through untouched.
@@ -29,23 +36,42 @@
     /// <summary>
     /// Picks the single VRAM figure the GPU card displays and the ranking uses. A
     /// positive budget reading wins; otherwise a positive static reading is used.
-    /// Null only when every source is missing or zero, so nothing is invented.
+    /// Null only when neither of the two is positive, so nothing is invented.
     /// </summary>
     /// <param name="budgetBytes">Summed <c>DXGI_QUERY_VIDEO_MEMORY_INFO.Budget</c> across adapters.</param>
     /// <param name="staticVramBytes">Summed <c>DXGI_ADAPTER_DESC.DedicatedVideoMemory</c> across adapters.</param>
-    public static long? ResolveTotal(long? budgetBytes, long? staticVramBytes)
+    public static long? ResolveTotal(long? budgetBytes, long? staticVramBytes) =>
+        Resolve(budgetBytes, staticVramBytes, adapterRamBytes: null).TotalBytes;
+
+    /// <summary>
+    /// Resolves the VRAM figure together with its origin. The order is budget, static,
+    /// then the adapter field, which counts only when it is positive and not capped.
+    /// </summary>
+    public static VramResolution Resolve(long? budgetBytes, long? staticVramBytes, long? adapterRamBytes)
     {
         // A positive budget always wins, even when the static figure differs, e.g. budget
         // 8,589,934,592 with static 4,294,967,295 returns the budget. A zero or negative budget
         // falls through.
         if (budgetBytes is { } budget && budget > 0)
         {
-            return budget;
+            var mismatch = staticVramBytes is { } other && other > 0 && other != budget;
+            return new VramResolution(budget, VramSource.Budget, mismatch);
         }
 
-        // Example: no budget and static 6,442,450,944 gives 6,442,450,944. Both null or zero gives
-        // null rather than an invented figure.
-        return staticVramBytes is { } staticBytes && staticBytes > 0 ? staticBytes : null;
+        // Example: no budget and static 6,442,450,944 gives 6,442,450,944.
+        if (staticVramBytes is { } staticBytes && staticBytes > 0)
+        {
+            return new VramResolution(staticBytes, VramSource.Static, IsApproximate: false);
+        }
+
+        // Example: adapter 2,147,483,648 alone gives 2,147,483,648, while a capped 4,294,967,295
+        // gives no total rather than an invented figure.
+        if (adapterRamBytes is { } adapterBytes && adapterBytes > 0 && !IsAdapterRamCapped(adapterBytes))
+        {
+            return new VramResolution(adapterBytes, VramSource.AdapterRam, IsApproximate: false);
+        }
+
+        return default;
     }
 
     /// <summary>
@@ -55,9 +81,5 @@
     /// is non-zero is ordinary zero-fallback, not a mismatch, so it stays exact.
     /// </summary>
     public static bool IsApproximate(long? budgetBytes, long? staticVramBytes) =>
-        budgetBytes is { } budget
-        && budget > 0
-        && staticVramBytes is { } staticBytes
-        && staticBytes > 0
-        && budget != staticBytes;
+        Resolve(budgetBytes, staticVramBytes, adapterRamBytes: null).IsApproximate;
 }
